The colour styling in the PersonEigen window is one long list: all group boxes first, then the fields in an order that does not follow the boxes. You cannot tell which field belongs with which box, so a forgotten control is easy to miss, and GEigenLogo is already styled twice. Please reorganise the styling by area of the window, so that each group box stands together with the fields that go with it and every control is styled exactly once. The window must look the same as today, and callers should notice nothing.

The styling in CustomSettings stores one PluginColorStyle in PCS, hands it to Stammdaten, and then runs through a flat sequence of StyleHelper.ActiveStyle calls. Eight group boxes come first, then a panel with a fixed back colour, then GEigenLogo, then the input fields in several blocks, and finally the navigator content. Each line is simple, but the sequence as a whole carries no information about the window.

The trouble is the distance between a box and its fields. HGrpEMailPOP3 is the second ActiveStyle call, while PopServer is the twenty-eighth, after the contact fields, the footer lines and the SMTP fields. Anyone who adds a field to the POP3 box has to scan the whole list to find where its siblings are, and nothing shows if the new field is left out. An unstyled control raises no error; it merely looks slightly wrong on screen.

The list already shows a symptom of this. GEigenLogo is styled right after PanelInternetzugang and again after Logo_DPI. There are 37 ActiveStyle calls for 36 distinct controls. The second call is probably harmless, since it applies the same PCS to the same control, but it is the kind of leftover that appears when nobody can tell whether a control has been dealt with.

I want the structure to answer the question directly: one private method per area, each beginning with its group box where it has one, followed by the fields that go with it. CustomSettings then becomes a short table of contents that builds the style, passes it to Stammdaten, calls the areas and finishes with the navigator content. Someone working on the bank account fields reads StyleKonten and nothing else.

The obvious alternative is an array of controls and a loop. I decide against it because ActiveStyle takes group boxes, text inputs, the logo and the Konten control alike, so it is probably a set of overloads picked by the static type of the argument. A loop over a common base type would either fail to compile or bind every control to one overload, which might style them differently. Keeping each call explicit keeps the overload that is chosen today.

Walking the control tree and styling whatever turns up is also tempting, because then nothing could be forgotten. But it would reach controls that this window deliberately treats differently. PanelInternetzugang gets Wo5Colors.DetailFormBackColor rather than the plugin colours, and the navigator goes through ActiveStyleContent. A tree walk would need exceptions for both, and might pick up further controls that are not styled here at all, so the look of the window could change.

For the grouping I go by the names. The four Pop fields go with HGrpEMailPOP3 and the four Smtp fields with HGrpEMailSMTP, and HGrpEMailOAuth2 stays between them with no field of its own, as no call today points to one. Fusszeile1 to Fusszeile4 and UnterschriftFloskel go with HGrpBriefAuftrag, Konten and ZahlungsverkehrKontoID with HGrpKonten, and GEigenLogo and Logo_DPI with HGrpLogo.

Some fields do not reveal a box by name. The telephone, fax, mobile, web and e-mail fields form a contact area, EMail1 and EMailAnzeigeName form a sender area, and UStIdNr, EigeneAnschriftInAdr and PersonID remain as single fields. I prefer to say so in the comments rather than claim a box for them. The real nesting still has to be checked against the designer, but a wrong guess would only make a method less tidy; the control would still receive its style.

Order deserves some care. Today every group box is styled before any field. If ActiveStyle on a box touches only the box, order is irrelevant. If it also reaches down into its contents, a field has to be styled after the box that holds it. Each area method therefore starts with its box, and HGrpStammdaten, HGrpZusaetze and PanelInternetzugang are handled first of all, because the fields without a box of their own probably sit inside one of them. The navigator content stays last.

Two controls make the effect concrete. For PopServer, the present lines style HGrpEMailPOP3 as call 2 and PopServer as call 28; with the new arrangement they are calls 9 and 10, next to each other in the same method. For GEigenLogo, the present lines make calls 9 and 37 with the same PCS; afterwards there is one call, straight after HGrpLogo. In both cases the control ends up with the same style instance as before, so the colours should be identical.

The area methods read the PCS field instead of taking a parameter. That matches how the calls are written now and keeps the field as the single source of the style. The price is a precondition: PCS has to be assigned before any of them runs. CustomSettings does that before its first area call, and I state the requirement at the field itself, since a later caller could otherwise run an area method too early.

The comment at the top of the file also needs attention, because it says that CustomSettings applies the style to the group boxes and input fields itself. That would become misleading once the areas do the work, so it should describe the division. The remark about the fixed panel colour and the one about ActiveStyleContent stay true and travel with the lines they explain.

Nothing on the outside moves. The new methods are private, and no constructor, constant or field changes its name or type. Elsewhere in the program the name PersonEigen also appears for a data table, for instance as a parameter of a Tables constructor and as the object on which NewRow is called; those uses concern a table rather than this window's styling and are unaffected.

For verification, the most useful check is one of completeness: the set of controls passed to ActiveStyle must be the same 36 as before, each exactly once, with PanelInternetzugang still on its fixed colour and OkNavigatorContent still going through ActiveStyleContent. After that, a look at each page of the window next to the present state is enough, with special attention to ZahlungsverkehrKontoID and the three single fields, whose containers I infer only from their names.

@@ -3,8 +3,9 @@
  * all of which chain into the parameterless constructor so the designer controls exist before any
  * field is set. The data constructors only store what they get (a person key, a callback for a new
  * person's key, field presets, or an account key with its callback) in fields for the rest of the
- * partial class. CustomSettings builds one PluginColorStyle from PluginColor and applies it to the
- * group boxes, input fields, the Stammdaten part and the navigator content. The constants hold
+ * partial class. CustomSettings builds one PluginColorStyle from PluginColor, hands it to the
+ * Stammdaten part and the navigator content, and leaves the group boxes and input fields to one
+ * private Style method per area of the window, so that each control is styled once. The constants hold
  * page, table, field and column names used as string keys.
  */
 using IxvoTia.OfficeKit.Business;
@@ -106,54 +107,123 @@
 
             Stammdaten.PCS = PCS;
 
+            // One method per area. StyleRahmen comes first, because fields without a group box of
+            // their own may sit inside one of its containers; every other method styles its group
+            // box before the fields that go with it.
+            StyleRahmen();
+            StyleBriefAuftrag();
+            StyleEMailZugang();
+            StyleKonten();
+            StyleLogo();
+            StyleKommunikation();
+            StyleEMailAbsender();
+            StyleEinzelfelder();
+
+            // The navigator content goes through ActiveStyleContent rather than ActiveStyle.
+            StyleHelper.ActiveStyleContent(OkNavigatorContent, PCS);
+        }
+
+        /// <summary>
+        /// Styles the group box HGrpBriefAuftrag together with the footer lines and the closing
+        /// phrase.
+        /// </summary>
+        private void StyleBriefAuftrag()
+        {
             StyleHelper.ActiveStyle(HGrpBriefAuftrag, PCS);
+            StyleHelper.ActiveStyle(Fusszeile1, PCS);
+            StyleHelper.ActiveStyle(Fusszeile2, PCS);
+            StyleHelper.ActiveStyle(Fusszeile3, PCS);
+            StyleHelper.ActiveStyle(Fusszeile4, PCS);
+            StyleHelper.ActiveStyle(UnterschriftFloskel, PCS);
+        }
+
+        /// <summary>
+        /// Styles the three e-mail access group boxes, each followed by its own fields.
+        /// HGrpEMailOAuth2 has no separately styled fields.
+        /// </summary>
+        private void StyleEMailZugang()
+        {
             StyleHelper.ActiveStyle(HGrpEMailPOP3, PCS);
+            StyleHelper.ActiveStyle(PopServer, PCS);
+            StyleHelper.ActiveStyle(PopPort, PCS);
+            StyleHelper.ActiveStyle(PopUser, PCS);
+            StyleHelper.ActiveStyle(PopPassword, PCS);
+
             StyleHelper.ActiveStyle(HGrpEMailOAuth2, PCS);
+
             StyleHelper.ActiveStyle(HGrpEMailSMTP, PCS);
+            StyleHelper.ActiveStyle(SmtpServer, PCS);
+            StyleHelper.ActiveStyle(SmtpPort, PCS);
+            StyleHelper.ActiveStyle(SmtpUser, PCS);
+            StyleHelper.ActiveStyle(SmtpPassword, PCS);
+        }
+
+        /// <summary>
+        /// Styles the accounts group box with the account list and the account key field.
+        /// </summary>
+        private void StyleKonten()
+        {
             StyleHelper.ActiveStyle(HGrpKonten, PCS);
+            StyleHelper.ActiveStyle(ZahlungsverkehrKontoID, PCS);
+            StyleHelper.ActiveStyle(Konten, PCS);
+        }
+
+        /// <summary>
+        /// Styles the logo group box with the logo itself and its DPI field.
+        /// </summary>
+        private void StyleLogo()
+        {
             StyleHelper.ActiveStyle(HGrpLogo, PCS);
+            StyleHelper.ActiveStyle(GEigenLogo, PCS);
+            StyleHelper.ActiveStyle(Logo_DPI, PCS);
+        }
+
+        /// <summary>
+        /// Styles the containers that have no fields assigned to them by name. Fields from
+        /// StyleKommunikation, StyleEMailAbsender or StyleEinzelfelder may sit inside them, so this
+        /// method has to run before those.
+        /// </summary>
+        private void StyleRahmen()
+        {
             StyleHelper.ActiveStyle(HGrpStammdaten, PCS);
             StyleHelper.ActiveStyle(HGrpZusaetze, PCS);
             // This panel gets the fixed detail-form back colour from Wo5Colors rather than the
             // plugin colour style.
             PanelInternetzugang.StateNormal.Color1 = Wo5Colors.DetailFormBackColor;
-            StyleHelper.ActiveStyle(GEigenLogo, PCS);
-
+        }
+
+        /// <summary>
+        /// Styles the contact fields of the person. EMail is the contact address; the sender
+        /// address EMail1 belongs to StyleEMailAbsender.
+        /// </summary>
+        private void StyleKommunikation()
+        {
             StyleHelper.ActiveStyle(EMail, PCS);
             StyleHelper.ActiveStyle(Mobil, PCS);
             StyleHelper.ActiveStyle(Www, PCS);
             StyleHelper.ActiveStyle(Fax, PCS);
             StyleHelper.ActiveStyle(Telefon2, PCS);
             StyleHelper.ActiveStyle(Telefon1, PCS);
-            StyleHelper.ActiveStyle(Fusszeile1, PCS);
-            StyleHelper.ActiveStyle(Fusszeile2, PCS);
-            StyleHelper.ActiveStyle(Fusszeile3, PCS);
-            StyleHelper.ActiveStyle(Fusszeile4, PCS);
-            StyleHelper.ActiveStyle(UnterschriftFloskel, PCS);
-
-            StyleHelper.ActiveStyle(SmtpPassword, PCS);
-            StyleHelper.ActiveStyle(SmtpUser, PCS);
-            StyleHelper.ActiveStyle(SmtpServer, PCS);
-            StyleHelper.ActiveStyle(SmtpPort, PCS);
-            StyleHelper.ActiveStyle(PopPort, PCS);
-            StyleHelper.ActiveStyle(PopPassword, PCS);
-            StyleHelper.ActiveStyle(PopUser, PCS);
-            StyleHelper.ActiveStyle(PopServer, PCS);
+        }
+
+        /// <summary>
+        /// Styles the address and display name of the e-mail sender. They serve no single access
+        /// type, so they stand apart from the group boxes in StyleEMailZugang.
+        /// </summary>
+        private void StyleEMailAbsender()
+        {
             StyleHelper.ActiveStyle(EMail1, PCS);
             StyleHelper.ActiveStyle(EMailAnzeigeName, PCS);
+        }
            
+        /// <summary>
+        /// Styles the remaining single fields, whose names tie them to none of the group boxes.
+        /// </summary>
+        private void StyleEinzelfelder()
+        {
             StyleHelper.ActiveStyle(UStIdNr, PCS);
             StyleHelper.ActiveStyle(EigeneAnschriftInAdr, PCS);
             StyleHelper.ActiveStyle(PersonID, PCS);
-            StyleHelper.ActiveStyle(ZahlungsverkehrKontoID, PCS);
-
-            StyleHelper.ActiveStyle(Konten, PCS);
-            StyleHelper.ActiveStyle(Logo_DPI, PCS);
-
-            StyleHelper.ActiveStyle(GEigenLogo, PCS);
-
-            // The navigator content goes through ActiveStyleContent rather than ActiveStyle.
-            StyleHelper.ActiveStyleContent(OkNavigatorContent, PCS);
         }
 
         #region Felder 
@@ -190,6 +260,10 @@
         private const string FieldName_ZahlungsverkehrKontoID = "ZahlungsverkehrKontoID";
         private const string FieldName_BenutzerID = "BenutzerID";
 
+        /// <summary>
+        /// The colour set shared by all Style methods; CustomSettings assigns it, which has to
+        /// happen before any of them runs.
+        /// </summary>
         PluginColorStyle PCS;
 
         TypedTableTypedKey<TPerson, int> CtorID;
